A village building forgets a harvest between the tap and the moment it is collected. In that window a second tap can start the same harvest again, a redraw can put the taken amount back into the fill, and the icon still counts it. Other buildings can promise the same free storage twice. If the building is hidden or torn down meanwhile, the harvest is never collected. A started harvest should be collected exactly once, its amount left out of the building's displays, and its storage space reserved, so that other buildings clip to what remains or show the storage-full banner.

HarvestEntity works out how much can be taken, lowers the storage fill, and starts HarvestBuilding. That coroutine waits for the panel's Harvest and only then calls HarvestUpgrade. Between those two moments the building has promised an amount that is not yet collected, and nothing records that promise. The amount lives only in the coroutine's maxHarvest parameter, where no other method can read it.

The doc comment's own example makes this concrete. Storage is 1000, the player holds 900, the building offers 250 and its capacity is 500. The first tap takes 100 and sets the fill to 0.3. A second tap during the wait reads the same figures if nothing has been credited yet: 900 is still below 1000, the minimum is 100 again, and a second coroutine starts. HarvestUpgrade then runs twice for one harvest. The resource icon probably turns away some of these taps, but that would be a side effect of its appearance, not a rule of the building.

The displays have the same gap. UpdateBuilding calls Settings.UpdateResourceStorage(Upgrade), which draws from the upgrade, and the upgrade probably still holds the full 250 until HarvestUpgrade has run. A redraw during the wait would therefore probably lift the fill from 0.3 back to 0.5. The icon count is copied from Upgrade.HarvestAmount, so it says 250 while the fill says that 150 remain.

The third gap is between buildings. The free space is the total storage minus Currencies.Get, which knows nothing of amounts still on their way. If a second mine offers 80 gold while the first one's 100 are pending, the present code lets it take 80, although the first harvest has already claimed all the space. The second animation promises something that the storage probably cannot accept.

The last gap concerns the coroutine's lifetime. Unity stops a component's coroutines when its GameObject is deactivated or destroyed. OnDisable only removes event handlers, so a harvest interrupted there never reaches HarvestUpgrade. The player has tapped and seen the fill drop, and gets nothing for it.

All of these come from the missing record, so I want one small object per running harvest that holds its currency and clipped amount. The building keeps a reference to its own, and a static list holds those of all buildings. A plain boolean would stop the second tap, but it could not correct the fill or the count, and other buildings could not subtract it. Calling HarvestUpgrade right at the tap would also close the window, but the currency would probably jump before the panel has played its part, and I do not want to alter that order.

With the record in place, HarvestEntity first returns if this building already has a pending harvest. That check comes before the banner check on purpose: the building's own reservation may have used up the storage, and a repeated tap on it should do nothing instead of claiming that the storage is full. Next, the free space is the total minus the held currency minus every pending amount of the same currency. With nothing pending, free space of zero or less is exactly the old condition that held currency is at least the total, so the banner appears in the same cases as before.

In the example the first tap still takes 100 and shows 0.3. A second tap on that building is ignored. The other mine now finds 1000 - 900 - 100 = 0 free and shows MAX_RESOURCE_GOLD. If the first harvest had been only 30, the other mine would find 70 free and take 70 of its 80. Pending supply does not reduce the space for gold, because the sum only counts entries of the same type.

The fill and the count should both come from one remaining amount: the live harvest amount less the pending one, never below zero. I compute the fraction at each redraw instead of storing 0.3, because the mine may keep producing or its capacity may change during the wait. UpdateBuilding already allows for a missing level rule, so the shared drawing method falls back to drawing from the upgrade when there is no rule or no positive capacity. That also removes a division by zero that HarvestEntity could reach today. OnEnable and OnCurrencyChanged use the same method, so that every redraw follows one rule.

The icon needs some care. If a harvest takes everything, the remaining count is zero at once, and the present condition would call Hide during the wait. Today the count probably stays positive until collection, so hiding comes afterwards. I keep that order by not hiding while a harvest is pending. The next Update after settling hides the icon if the amount is then zero.

Settling goes into one method shared by the coroutine, OnDisable and Destroy. It clears the record before calling HarvestUpgrade, because that call probably raises currency or upgrade events, and their handlers should find the harvest finished. OnDisable settles after leaving the events, so a building on its way out does not redraw itself. Destroy settles first, before the icons are returned, in case such an event builds an icon again. The method also checks that the Harvest singleton still exists and that Upgrade is set, since it can now run during teardown. The list entry is removed either way, which matters for a static list that outlives a scene.

Disabling only the component leaves its coroutine running. It could resume after OnDisable has settled the harvest, or even after a new one has started. So the coroutine carries its own record and settles only if the building still holds that same record. An identity check is enough here, and I need not stop the coroutine or interfere with the panel's animation.

Two things outside this class have to be checked. The first is that the panel's Harvest only presents the amount and does not credit it; if it did, the reserved space would be counted twice for a moment. The second is that its wait always ends while the building is active, since the building ignores taps until then. Both probably hold, given that HarvestUpgrade follows the wait. The component is added by VillageEntityPanel through AddComponent, and that keeps working, because HarvestEntity keeps its signature and no setup is needed.

A test should pin down that two taps during one wait lead to a single HarvestUpgrade call, and that a redraw in between keeps the fill at 0.3 and the icon at 150 for the example. It should cover two mines competing for the same 100 free gold, and a pair with different currencies that do not affect each other. It should also deactivate a building during the wait and expect one collection, then disable only the component and expect no second one when the coroutine resumes. Finally, a harvest with nothing else pending should give the same clipped amount and banner as today.

@@ -5,8 +5,12 @@
  * other. Static Upgrades and Currencies events are joined in OnEnable and left in OnDisable.
  * Upgrade events for this building's UpgradeName call Refresh, which redraws the building and then
  * rebuilds the resource icon only if VillageEntityPanel exists.
+ * A harvest is pending from the tap until the panel's harvest ends. Meanwhile the building starts
+ * no second one, its displays leave out the pending amount, and all buildings count that amount as
+ * used storage. OnDisable and Destroy settle a pending harvest at once.
  */
 using System.Collections;
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using TrollsModel;
 using UnityEngine;
@@ -30,6 +34,31 @@
 		/// </summary>
 		private bool isBuildingShowing;
 
+		/// <summary>
+		/// The started but not yet collected harvests of all buildings.
+		/// </summary>
+		private static readonly List<PendingHarvest> PendingHarvests = new List<PendingHarvest>();
+
+		/// <summary>
+		/// This building's entry in PendingHarvests, or null while it has no harvest running.
+		/// </summary>
+		private PendingHarvest pendingHarvest;
+
+		/// <summary>
+		/// The currency of a started harvest and its amount, already clipped to the free storage.
+		/// </summary>
+		private class PendingHarvest
+		{
+			public readonly Currency Type;
+			public readonly int Amount;
+
+			public PendingHarvest(Currency type, int amount)
+			{
+				Type = type;
+				Amount = amount;
+			}
+		}
+
 		private bool IsStorage
 		{
 			get { return Singleton<Harvest>.Instance.IsCurrencyStorage(Upgrade); }
@@ -65,7 +94,7 @@
 
 			if (Settings != null && Upgrade != null)
 			{
-				Settings.UpdateResourceStorage(Upgrade);
+				UpdateStorageDisplay();
 			}
 		}
 
@@ -76,6 +105,10 @@
 			Upgrades.UpgradeCompleted -= OnUpgradeCompleted;
 			Upgrades.UpgradeStarted -= OnUpgradeStarted;
 			Currencies.CurrencyChanged -= OnCurrencyChanged;
+
+			// Deactivating the object stops the HarvestBuilding coroutine, so it cannot be relied on
+			// to collect. The handlers are already gone; OnEnable redraws the storage.
+			SettlePendingHarvest();
 		}
 
         [UsedImplicitly]
@@ -86,17 +119,50 @@
 
 		private void UpdateResourceIconCount()
 		{
-            // Only mines get a live count; the icon hides once the harvestable amount drops to 0.
+            // Only mines get a live count, without any pending harvest. The icon hides once the
+            // count drops to 0, but never before a pending harvest is settled.
             if (resourceIcon != null && IsMine)
 			{
-				var value = Upgrade.HarvestAmount;
-				resourceIcon.Count = value.Value;
-
-				if (resourceIcon.IsActive && resourceIcon.Count == 0)
+				resourceIcon.Count = RemainingHarvestAmount();
+
+				if (pendingHarvest == null && resourceIcon.IsActive && resourceIcon.Count == 0)
 				{
 					resourceIcon.Hide();
 				}
 			}
+		}
+
+		/// <summary>
+		/// The harvestable amount that stays in the building once a pending harvest is collected.
+		/// </summary>
+		private int RemainingHarvestAmount()
+		{
+			int amount = Upgrade.HarvestAmount.Value;
+			if (pendingHarvest == null)
+			{
+				return amount;
+			}
+			return Mathf.Max(0, amount - pendingHarvest.Amount);
+		}
+
+		/// <summary>
+		/// Draws the storage fill from the Upgrade, or from the remaining amount while a harvest is
+		/// pending, so that a redraw does not put the taken amount back.
+		/// </summary>
+		private void UpdateStorageDisplay()
+		{
+			if (pendingHarvest != null)
+			{
+				BuildingLevelRule levelRule = BuildingService.LevelRule(Upgrade);
+				if (levelRule != null && levelRule.CurrencyCapacity > 0)
+				{
+					Settings.UpdateResourceStorage(
+						(float)RemainingHarvestAmount() / levelRule.CurrencyCapacity);
+					return;
+				}
+			}
+
+			Settings.UpdateResourceStorage(Upgrade);
 		}
 
 		private void CreateBuilding()
@@ -108,10 +174,12 @@
 		}
 
 		/// <summary>
-		/// The icons go back to their pools before the base teardown.
+		/// A pending harvest is settled first, because its events may still refresh the building.
+		/// Then the icons go back to their pools before the base teardown.
 		/// </summary>
 		public override void Destroy()
 		{
+			SettlePendingHarvest();
 			RemoveResourceIcon();
 			RemoveUpgradeCompleteIcon();
 			base.Destroy();
@@ -185,7 +253,7 @@
 				if (Singleton<Harvest>.Instance.IsCurrencyStorage(
 					Upgrade, changedCurrency))
 				{
-					Settings.UpdateResourceStorage(Upgrade);
+					UpdateStorageDisplay();
 				}
 			}
 		}
@@ -329,7 +397,7 @@
                 {
 					BuildingLevelRule levelRule = BuildingService.LevelRule(Upgrade);
                     Settings.UpdateBuilding(levelRule != null ? levelRule.PrefabLevel : 0);
-                    Settings.UpdateResourceStorage(Upgrade);
+                    UpdateStorageDisplay();
                 }
 
                 // Clearing first keeps exactly one OnClick listener, however often Refresh runs.
@@ -339,17 +407,23 @@
         }
 
         /// <summary>
-        /// Full storage blocks the harvest with a gold or supply banner. Otherwise the amount is
-        /// clipped to the free space and the rest stays in the building. Example: storage 1000,
-        /// holding 900, harvest amount 250, capacity 500: 100 is taken and the storage display is
-        /// set to (250 - 100) / 500 = 0.3.
+        /// Does nothing while this building's last harvest is pending. Full storage blocks the
+        /// harvest with a gold or supply banner. Otherwise the amount is clipped to the free space
+        /// and the rest stays in the building. Example: storage 1000, holding 900, nothing pending,
+        /// harvest amount 250, capacity 500: 100 is taken and the storage display is set to
+        /// (250 - 100) / 500 = 0.3. Until that is collected, other buildings find 0 free.
         /// </summary>
         public override void HarvestEntity()
 		{
+			// Checked before the storage, which this building's own harvest may have filled.
+			if (pendingHarvest != null)
+			{
+				return;
+			}
+
 			CurrencyValue value = Upgrade.HarvestAmount;
-			int previousCurrencyAmount = Currencies.Get(value.Type);
-			int totalCurrencyStorage = Singleton<Harvest>.Instance.Storage(value.Type);
-            if (previousCurrencyAmount >= totalCurrencyStorage)
+			int freeStorage = FreeStorage(value.Type);
+            if (freeStorage <= 0)
 			{
                 var bannerParameter = value.Type == Currency.Gold ? "MAX_RESOURCE_GOLD" : "MAX_RESOURCE_SUPPLY";
                 SceneService.LoadBannerPopup(bannerParameter);
@@ -370,25 +444,71 @@
 				Tutorials.FinishCurrentTutorial();
 			}
 
-            int harvestAmount = Mathf.Min(value.Value, totalCurrencyStorage - previousCurrencyAmount);
-
-            BuildingLevelRule levelRule = BuildingService.LevelRule(Upgrade);
-		    int capacity = levelRule.CurrencyCapacity;
-		    float percentage = (float)(value.Value - harvestAmount) / capacity;
-            Settings.UpdateResourceStorage(percentage);
-            StartCoroutine(HarvestBuilding(value.Type, harvestAmount));
-		}
-
-		/// <summary>
-		/// Waits for the panel's harvest with the clipped amount, then calls Harvest.HarvestUpgrade
-		/// for this building's upgrade.
-		/// </summary>
-		private IEnumerator HarvestBuilding(Currency type, int maxHarvest)
+            BeginHarvest(value.Type, Mathf.Min(value.Value, freeStorage));
+		}
+
+		/// <summary>
+		/// The storage left for a currency after what is held and what any building has pending.
+		/// </summary>
+		private static int FreeStorage(Currency type)
+		{
+			int free = Singleton<Harvest>.Instance.Storage(type) - Currencies.Get(type);
+			foreach (PendingHarvest harvest in PendingHarvests)
+			{
+				if (harvest.Type == type)
+				{
+					free -= harvest.Amount;
+				}
+			}
+			return free;
+		}
+
+		/// <summary>
+		/// Records the harvest before anything is drawn or played, so the fill already leaves it out.
+		/// </summary>
+		private void BeginHarvest(Currency type, int amount)
+		{
+			pendingHarvest = new PendingHarvest(type, amount);
+			PendingHarvests.Add(pendingHarvest);
+
+			UpdateStorageDisplay();
+			StartCoroutine(HarvestBuilding(pendingHarvest));
+		}
+
+		/// <summary>
+		/// Waits for the panel's harvest with the clipped amount, then settles it.
+		/// </summary>
+		private IEnumerator HarvestBuilding(PendingHarvest harvest)
 		{
 			yield return Singleton<VillageEntityPanel>.Instance.Harvest(
-				this, new CurrencyValue(type, maxHarvest));
-
-			Singleton<Harvest>.Instance.HarvestUpgrade(Upgrade);
+				this, new CurrencyValue(harvest.Type, harvest.Amount));
+
+			// OnDisable may have settled this harvest already, and a newer one may be pending.
+			if (pendingHarvest == harvest)
+			{
+				SettlePendingHarvest();
+			}
+		}
+
+		/// <summary>
+		/// Ends the pending harvest, if there is one, and calls Harvest.HarvestUpgrade for this
+		/// building's upgrade. During teardown the Harvest singleton or the Upgrade may be gone.
+		/// </summary>
+		private void SettlePendingHarvest()
+		{
+			if (pendingHarvest == null)
+			{
+				return;
+			}
+
+			// Cleared first, so that handlers of events raised below see the harvest as finished.
+			PendingHarvests.Remove(pendingHarvest);
+			pendingHarvest = null;
+
+			if (Singleton<Harvest>.HasInstance() && Upgrade != null)
+			{
+				Singleton<Harvest>.Instance.HarvestUpgrade(Upgrade);
+			}
 		}
     }
 }
